When a new exercise message arrives, its rows go to the bottom of the grid and can land out of sight once many rows are held. The window should bring the newly arrived rows into view so the user sees what just came in.

SetData appends each parsed entry with exerciseDatas.Add, sets chg to true and finally returns chg. Nothing in those lines tells the grid to scroll to the new rows. The program uses the true result to put the window on top and activate it, so the user is called to a window whose newest rows may sit below the visible part. The cause is that the method remembers only that something was added, not which row came first.

I keep the first row added by the message in a local beside chg and scroll to it just before returning. Appending stays as it is, because inserting new rows at the top would change the order users know. I also leave the grid's selection alone, since the request is only about visibility. Scrolling straight to the first new row is not enough: a grid normally scrolls no further than it must, which could leave that row on the bottom edge with the rest hidden. So I bring the last row into view and then the first. A block that fits is then shown whole, and a longer one is shown from its start.

The scroll is queued at Loaded priority, because SetData may run on a window that has not been shown yet, and the grid needs its layout before it can scroll sensibly. Another message could replace the rows before the queued action runs, so the action first checks that the row is still in the collection. If a later entry fails after some rows are already in, the remembered row is still set and those rows are still revealed.

Suppose 30 rows are held and a message adds 5 for another account. Today they take indexes 30 to 34, the method returns true and the grid is not asked to move. With the change the result is still true, and the grid is asked for index 34 and then index 30. A message that adds nothing returns false and queues no scroll. A test should pin down both cases, as well as a second message that replaces the rows before the first scroll runs.

@@ -181,6 +181,7 @@
         public bool SetData(string param)
         {
             bool chg = false;
+            OptionExerciseData firstNew = null;
 
             try
             {
@@ -365,6 +366,10 @@
                                     {
                                         chg = true;
                                         exerciseDatas.Add(data2);
+                                        if (firstNew == null)
+                                        {
+                                            firstNew = data2;
+                                        }
                                     }
                                     
                                 }
@@ -379,6 +384,21 @@
             catch (Exception ex)
             {
                 I4Framework.Func.SystemLogger(Define.LogStatus.error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+
+            if (firstNew != null)
+            {
+                // Deferred, because the window may not have been shown or laid out yet.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+                {
+                    // A later message may already have replaced these rows.
+                    if (exerciseDatas.Contains(firstNew))
+                    {
+                        // The last row goes first, so that as many new rows as fit end up visible.
+                        dataGrid.ScrollIntoView(exerciseDatas[exerciseDatas.Count - 1]);
+                        dataGrid.ScrollIntoView(firstNew);
+                    }
+                }));
             }
 
             return chg;
